Reports that take input from the user, such as the voucher types of a tabular register, share that input between all open reports of the same id. When two are open with different input, refreshing the older one generates it with the newer one's input. Saving it stores the wrong input, and its drill-in, preview and input dialog also work from the wrong one. Each open report should keep the input it was opened with, or last edited to, and use it in all these places. Reports that take no input, and a single open report, should behave as today.

The weakness shows in the signatures of the delegates. `EditUserInput` receives a `LoadedBrowser`, uses it only to look up the entry by `br.prms.id`, and then calls `e.editUserInput()` without passing it on. `GetUserInputString` does the same: it finds the entry by id and calls `e.writeUserInput(sr)`, which is told nothing about which loaded report is meant. The input therefore belongs to the report id, most likely in static members of the report class, and not to the report that is open in a tab.

That is harmless while only one report of an id is open. With two, the last input entered wins for both. The first report still displays the lines it was generated with, but anything that runs the class again for it works from the second report's input. The user gets no sign of this, because the result is a valid report, only about something else.

Take two reports of the same id, and suppose for illustration that the stored form of the first one's input is "1,2" and that of the second is "3". Once the second is open, `GetUserInputString(first)` serializes what the class holds and returns "3". `SavedBrowInfo` takes its `userinput` from this method, so saving the first report would record the second report's selection. With the change, the call returns "1,2" for the first report and "3" for the second.

Refreshing goes wrong in the same way. `LoadedBrowser` calls `BrowserManager.GenerateData(this)` itself, and `GenerateData` proceeds straight to the additional steps and the generator. For the first report, the generator would run with "3". With the change, `GenerateData` first compares the class's input "3" with the kept "1,2", sees that they differ, and has the class read "1,2" back before any step is computed.

The cleanest design on paper would be to pass the input to every report class as an argument. That would alter the contract of all report classes, including those that come from scripts, which are not mine to rewrite. Storing the string in a new member of `LoadedBrowser` would work too, but it spreads one concern over two files. The manager is the only place that pairs a loaded report with its class's delegates, so I keep the association there.

For the store I use `ConditionalWeakTable<LoadedBrowser, string>`. An ordinary static dictionary keyed by `LoadedBrowser` would hold every closed report and all its lines in memory until someone removed the entry, and these methods receive no notice when a tab closes. The weak table compares keys by reference, which is what I want, and lets a closed report be collected. Its values are the same strings that are already produced for saving, so no new format appears.

The input has to be recorded at the right moment in `Create`. I do it after `canStartGenerate` has agreed and just before `GenerateData`. A report that refuses to start never gets an entry, and if that check adjusts the input, the adjusted form is what gets recorded. The recorded string is then exactly what the first generation uses, and the restore inside that generation finds equal strings and does nothing.

`RestoreUserInput` compares before it reads, for two reasons. With a single open report the class already holds the right input, so nothing is re-read and its behaviour stays as it is now. It also spares a needless read on every preview, which can be requested each time the selected line changes. The remaining cost there is one serialization and one string comparison, which should be small next to building the preview.

Drill-in and preview need the restore as well, because both delegates may consult the input to interpret the selected line. There is a useful side effect for drill-in: the panel opens the target with `BrowserManager.Create(da.brParams, null)` right after asking for the action. If the target is the same report id, it starts from the input of the report that was drilled from, and not from that of some other tab.

`EditUserInput` needs both halves. It restores first, so that the dialog starts from the input of the report whose button was pressed. If the dialog returns true, it records the new input for that report only; the toolbar's regeneration afterwards then uses it. If the dialog returns false, the kept string stays untouched, and even if the dialog had partly altered the class, the next restore would correct it. A report without an edit method still gets false, as it does from the present single expression.

Keeping is limited to entries with both `writeUserInput` and `readUserInput`. If a class could write its input but not read it back, keeping the string would make saving claim one input while the generator ran with another. For such a class, `GetUserInputString` falls through to serializing what the class holds, exactly as today, and for a class with no writer it still returns "". The same fallback covers a `LoadedBrowser` that was made without going through `Create`.

The reader returns a bool, and I deliberately ignore it when restoring. False probably means that the input is not usable for a fresh opening, for instance an empty selection, but here the string was written by the same class for this very report. Asking the user again in the middle of a refresh or a preview would be surprising. Continuing with what the class has just read is the closest match to how the report was made.

Two things still have to be checked in the report classes. The writer now runs when a report is opened, not only when it is saved, so a writer that cannot cope with input that was never entered would fail earlier than before. Also, any code that changes a class's input directly, without `EditUserInput`, would have its change undone at the next refresh. The toolbar does go through `EditUserInput`, so I expect this to be rare or absent.

A test should open two reports of one input-taking id with different input and check that `GetUserInputString` returns each one's own string. It should then regenerate the first and check its lines, which pins the restore in `GenerateData`. A further case should edit the second and confirm that the first keeps its input, and another should cancel an edit and confirm that nothing changes. Finally, a report that takes no input should still return "" and generate as before.

@@ -290,6 +290,63 @@
 
         #endregion
 
+        #region input of each loaded report
+
+        // A report class holds the input it took from the user itself, so all loaded reports of
+        // one id share it. The input each of them was made with is kept here in stored form and
+        // given back to the class before the class works for that report again. The table does not
+        // keep a closed report alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<LoadedBrowser, string> userInputs =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<LoadedBrowser, string>();
+
+        /// <summary>
+        /// The input the report class holds now, in stored form. Only for a report that can write
+        /// its input.
+        /// </summary>
+        private static string GetClassInput(BrEntry e)
+        {
+            Serializer sr = new Serializer();
+            e.writeUserInput(sr);
+            return sr.GetString();
+        }
+
+        /// <summary>
+        /// Remembers the input the report class holds now as the input of br. Does nothing for a
+        /// report that takes no input or cannot read it back.
+        /// </summary>
+        private static void KeepUserInput(BrEntry e, LoadedBrowser br)
+        {
+            if (e.writeUserInput == null || e.readUserInput == null)
+            {
+                return;
+            }
+            string input = GetClassInput(e);
+            userInputs.Remove(br);
+            userInputs.Add(br, input);
+        }
+
+        /// <summary>
+        /// Gives the report class the input of br again when another report of the same id has
+        /// changed it since.
+        /// </summary>
+        private static void RestoreUserInput(BrEntry e, LoadedBrowser br)
+        {
+            string input;
+            if (!userInputs.TryGetValue(br, out input))
+            {
+                return;
+            }
+            if (GetClassInput(e) == input)
+            {
+                return;
+            }
+            // The class wrote this input itself for br, so the user is not asked again even if
+            // the class would not accept it for a new report (e.g. an empty selection).
+            e.readUserInput(new DeSerializer(input));
+        }
+
+        #endregion
+
         #region public interface
 
         /// <summary>
@@ -502,6 +559,8 @@
             {
                 return null;
             }
+            // From here on the report has its own input, whatever is opened after it.
+            KeepUserInput(e, br);
             GenerateData(br);
             if (UIProvider.DumpOnBrowserCreate != null)
             {
@@ -521,6 +580,8 @@
             {
                 return;
             }
+            // Before the steps are made, as they may depend on the input too.
+            RestoreUserInput(e, br);
             List<string> steps = new List<string>();
             if (e.additionalSteps != null)
             {
@@ -554,6 +615,7 @@
             {
                 return new brDrillInAction(br);
             }
+            RestoreUserInput(e, br);
             return e.drillIn(br);
         }
 
@@ -568,6 +630,7 @@
             BrEntry e = GetEntry(br.prms.id);
             if (e != null && e.getPreview != null)
             {
+                RestoreUserInput(e, br);
                 return e.getPreview(br);
             }
             return br.GetDefaultPreview();
@@ -597,9 +660,13 @@
             {
                 return "";
             }
-            Serializer sr = new Serializer();
-            e.writeUserInput(sr);
-            return sr.GetString();
+            // The class may hold the input of another report of the same id by now.
+            string input;
+            if (userInputs.TryGetValue(br, out input))
+            {
+                return input;
+            }
+            return GetClassInput(e);
         }
 
         /// <summary>
@@ -629,7 +696,18 @@
         public static bool EditUserInput(LoadedBrowser br)
         {
             BrEntry e = GetEntry(br.prms.id);
-            return e != null && e.editUserInput != null && e.editUserInput();
+            if (e == null || e.editUserInput == null)
+            {
+                return false;
+            }
+            // The user edits the input of this report, not of the one opened last.
+            RestoreUserInput(e, br);
+            if (!e.editUserInput())
+            {
+                return false;
+            }
+            KeepUserInput(e, br);
+            return true;
         }
 
         #endregion
